Encoding and then decoding does not give back the input when its length is not a multiple of three. The text always ends in a full group, so one byte comes back as three, and inputs that differ only in trailing zero bytes can produce the same text. Callers must carry the length separately. We want an opt-in form, chosen when the codec is created, whose text is no longer than needed and decodes to exactly the original bytes. Text in that form whose ending cannot be right should be rejected with a format error. Without the choice, results stay as they are.

The codec works in chunks of up to three bytes, each written as four base-64 symbols. Encode computes count, the number of bytes really present in the current chunk, and then copies charsPerChunk symbols to the output whatever count is. Decode mirrors that: it turns each group into a number and always takes bytesPerChunk bytes out of it. The length of the last chunk is known for a moment while encoding and is then thrown away.

A single byte 0x01 shows the effect. It packs to the value 1 and comes out as "1000", which decodes to 0x01, 0x00, 0x00. The two bytes 0x01, 0x00 also pack to 1 and also come out as "1000". No reader can tell these inputs apart from the text, so trimming trailing zeros after decoding is no cure: it would damage data that really ends in zero. The information has to be in the text itself.

The text can carry it without any new symbol. One byte needs eight bits and two symbols hold twelve; two bytes need sixteen bits and three symbols hold eighteen. So a chunk of count bytes fits in count + 1 symbols, and for a full chunk that is the usual four. The number of symbols in the last group then states the number of bytes, and the surplus high digits that get dropped are always '0'.

I consider a length prefix or a pad marker instead. A prefix makes every text longer and needs its own rule for size. A marker means another reserved character beside '.', and the decoder has to learn to treat it specially. Shortening the last group costs nothing, makes the text smaller, and uses a number that Encode already has in hand. The symbol table in EncodeChunk and DecodeChunk needs no attention at all.

It cannot become the only behaviour. Text in the padded form may well be stored or exchanged somewhere, and a caller may count on output in multiples of three. So the choice belongs to the instance: a constructor taking a bool, with the parameterless constructor passing false. I prefer that to a parameter on Encode and Decode, because both directions must agree, and a setting held by the object keeps the pair consistent.

With the four bytes 0x01, 0x02, 0x03, 0x04, the padded form gives "18o04.000", and decoding yields those four bytes and two zeros. In the compact form the first chunk still writes "18o0", but the second has count 1 and writes only "40", so the text is "18o04.0". Decoding reads one full group and then a group of two symbols, which gives one byte, 0x04. The two ambiguous inputs separate as well: 0x01 becomes "10" and 0x01, 0x00 becomes "100".

On the decoding side a short last group needs care, because only the slots up to filled are written. The rest of chars holds whatever was there before, and DecodeChunk is handed the whole array. In the compact form I therefore set the unread slots to 48, the symbol '0', before decoding. That restores exactly the digits that Encode leaves out. I do this only when compact is set, so the padded form treats a short group just as it does today.

A group can also be empty: if the text ends in separators after a full group, the reading loop consumes them and leaves filled at 0. The padded form goes on to produce three bytes from that, and I leave that alone since the default results must not move. In the compact form three invented bytes would defeat the whole purpose, so Decode stops there and returns what it has. Reading ends short of four symbols only when the data has run out, so nothing can follow.

Some endings can never come from the compact encoder. One lone symbol holds six bits, less than a byte, so there is no honest number of bytes to return. A short group may also decode to a number too large for its bytes: "18o0" cut to "18" has the value 513, and one byte of it is 0x01 with 2 left over. Returning a result in either case hides damage, so both raise a FormatException. A full group has at most 24 bits and never trips the second check.

These checks do not make the form proof against truncation, and I don't want the comments to suggest it. A text cut exactly between groups is still well formed, and so is "180", which is simply the encoding of 0x01, 0x02. What the checks give is that every short ending that is accepted has a single reading in whole bytes. How an unknown symbol is treated is a separate matter that I am not touching.

Mixing the settings deserves a remark in the documentation. A compact decoder reads padded text as the padded one does, because every group there is full; "1000" still gives three bytes. The other way round fails, since a padded decoder always emits three bytes per group and cannot honour a short one. Several comments also state the padded behaviour as a general rule, among them the claim that the output length is always a multiple of 3, so they have to be qualified.

A test should round-trip lengths zero to seven in the compact form, including data ending in zero bytes, and compare both length and content. It should fix the texts "10", "100" and "18o04.0", and check that "1" and "18" raise a FormatException while "18o0." gives three bytes. For the parameterless constructor it should pin "1000" for a single 0x01 and three bytes back. The separators are probably worked out from the total symbol count after the chunk loop, so shorter endings should need nothing there, but the seven-byte case is worth checking for it.

@@ -4,7 +4,8 @@
  * 64-symbol alphabet, and puts a '.' after every fifth output symbol. Decode skips the '.'
  * symbols, reads the digits back in groups of 4 and emits 3 bytes per group. EncodeChunk and
  * DecodeChunk hold the two directions of one symbol table, so a change to one must be made in the
- * other.
+ * other. The optional compact form shortens the last group to the symbols its bytes need, so that
+ * the exact input length survives the round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,25 @@
         private ulong radix;
         private int charsPerChunk;
         private int bytesPerChunk;
+        /// <summary>
+        /// When set, a last chunk of 1 or 2 bytes is written as 2 or 3 symbols instead of 4, and
+        /// Decode reads the byte count back from the number of symbols.
+        /// </summary>
+        private bool compact;
+        /// <summary>
+        /// Uses the padded form, in which every chunk takes 4 symbols.
+        /// </summary>
         internal ChunkCodec()
-        {
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Pass true for the compact form. Compact text must be decoded by a codec that is compact
+        /// too; padded text gives the same bytes with either setting.
+        /// </summary>
+        internal ChunkCodec(bool compact)
+        {
+            this.compact = compact;
             radix = 64uL;
             charsPerChunk = 4;
             bytesPerChunk = 3;
@@ -132,7 +150,8 @@
         }
         /// <summary>
         /// Example: {0x01, 0x02, 0x03} packs to 0x030201 = 197121 and encodes as "18o0". An empty
-        /// input gives an empty array.
+        /// input gives an empty array. {0x01} encodes as "1000" in the padded form and as "10" in
+        /// the compact form, where {0x01, 0x00} is "100".
         /// </summary>
         internal byte[] Encode(byte[] data)
         {
@@ -144,7 +163,7 @@
             while (remaining > 0)
             {
                 // The last chunk may hold 1 or 2 bytes; its unused high bytes stay zero, and
-                // Decode later returns them as zero bytes.
+                // Decode later returns them as zero bytes, except in the compact form.
                 count = ((remaining > bytesPerChunk) ? bytesPerChunk : remaining);
                 ulong value = 0uL;
                 for (int k = 0; k < count; k++)
@@ -156,7 +175,9 @@
                 EncodeChunk(value, ref chars);
                 offset += count;
                 remaining = data.Length - offset;
-                for (int l = 0; l < charsPerChunk; l++)
+                // count bytes always fit in count + 1 symbols; the digits left out are all '0'.
+                int symbols = (compact ? (count + 1) : charsPerChunk);
+                for (int l = 0; l < symbols; l++)
                 {
                     byte item = 0;
                     item = chars[l];
@@ -191,9 +212,23 @@
             return array;
         }
         /// <summary>
-        /// Every group yields 3 bytes, so the output length is always a multiple of 3: 4 encoded
-        /// bytes come back as 6, the last two zero. A '.' is skipped wherever it appears, not only
-        /// at every sixth position.
+        /// Number of bytes in a short last group of the compact form. 2 symbols hold 12 bits,
+        /// enough for 1 byte, and 3 hold 18, enough for 2. A single symbol holds only 6 bits, so
+        /// Encode never ends with one.
+        /// </summary>
+        private int CompactByteCount(int symbols)
+        {
+            if (symbols < 2)
+            {
+                throw new FormatException("The encoded text ends in the middle of a byte.");
+            }
+            return symbols - 1;
+        }
+        /// <summary>
+        /// In the padded form every group yields 3 bytes, so the output length is always a multiple
+        /// of 3: 4 encoded bytes come back as 6, the last two zero. In the compact form a short last
+        /// group yields 1 or 2 bytes, and a FormatException is thrown if its symbols do not form
+        /// whole bytes. A '.' is skipped wherever it appears, not only at every sixth position.
         /// </summary>
         internal byte[] Decode(byte[] data)
         {
@@ -214,8 +249,29 @@
                         chars[filled++] = b;
                     }
                 }
+                int count = bytesPerChunk;
+                if (compact && filled < charsPerChunk)
+                {
+                    // Only separators were left, so there is no further group.
+                    if (filled == 0)
+                    {
+                        break;
+                    }
+                    count = CompactByteCount(filled);
+                    // Put back the '0' digits that Encode left out; these slots may still hold
+                    // symbols of the previous group.
+                    for (int j = filled; j < charsPerChunk; j++)
+                    {
+                        chars[j] = 48;
+                    }
+                }
                 value = DecodeChunk(chars);
-                for (int i = 0; i < bytesPerChunk; i++)
+                // Bits above the last byte are never set by Encode.
+                if (compact && (value >> (8 * count)) != 0uL)
+                {
+                    throw new FormatException("The last symbols of the encoded text do not form whole bytes.");
+                }
+                for (int i = 0; i < count; i++)
                 {
                     byte item = 0;
                     item = (byte)(value >> 8 * i);
